The screen's public current-record property has no storage of its own. It uses the detail layout's data context as its variable, reading the record back with a cast and a null check on the layout control. The grid and pager handlers write a record there, then fetch it again to pass it on. The class should hold the current record itself, typed, with the layout only displaying it, so the flow is easy to follow. Navigation, the null result after disposal and the error on setting afterwards must stay. An object placed directly on the layout need no longer show through the property.

The property ExchangeInformationMasterSC looks like ordinary state but is really a view lookup. Its setter writes lcRoot.DataContext, and its getter returns null if lcRoot is null and otherwise casts lcRoot.DataContext back to the record type. So the only place this class keeps the current record is an untyped slot on a layout control. The getter needs the null check because the control can be released, and it needs the cast because the slot can hold anything.

The two navigation paths lean on this. RefreshFocusedControl takes the focused row with an as conversion, assigns it to the property, and then reads the property again to give the pager its target. Pager_PagerIndexChanged does the same in the other direction: it fetches the pager's current item, assigns the property, and reads it back for dgvExchange.SelectedItem. In both, the method had the typed record in hand one statement earlier, yet the code sends it through the layout and a cast before using it. A reader has to open the property to see that the second use is the same object.

I want a typed backing field, currentRecord, with the getter returning it and the setter feeding both the layout and the field. The handlers then name the record in a local, show it, and pass that same local on. The alternative is to leave the property alone and only introduce the locals. That tidies the handlers but keeps the odd part, a getter that depends on a control being alive. Dropping the property's setter in favour of a method is also possible, but the property is public, so I keep its name, type and both accessors.

The order inside the setter matters. Today, assigning the property once lcRoot is null throws a NullReferenceException, and reading it afterwards still gives null. If I stored the field first, a failed late assignment would leave a record behind for the getter to return. Writing lcRoot.DataContext first means the exception comes before the field is touched, so both the failure and the later null result are kept.

Take a grid focus move to a row holding record A when the pager has a list source. At present the data context becomes A, the getter casts it back to A, and MoveToPage receives A. Afterwards record is A, the data context and currentRecord both become A, and MoveToPage receives A directly. If the focused row is not such a record, the as conversion gives null; the detail context becomes null and MoveToPage receives null, now as before. The check on pager.ListSource stays, so without a source only the detail changes.

Disposal is the second case worth working through. Dispose assigns null through the property while lcRoot is still set. Today a later read returns null because the lcRoot check short-circuits. With the field, that same assignment clears currentRecord, so the later read returns null without looking at the control. The assignment therefore now has two duties, and the comment above it should say so, or someone may later drop it as redundant and leave the last record reachable.

One difference is real: if some code sets lcRoot.DataContext directly, the getter today returns that object, or throws an InvalidCastException when the type is wrong, whereas the field ignores it. Nothing in the handlers relies on that, and the control is probably not written to from outside, but it is worth a quick check of the markup. The menu obtains a command for this screen by its type alone, so that use is unaffected.

A test should pin down that assigning a record makes the property and the layout's data context return the same instance, and that assigning null clears both. It should also cover moving in the grid and in the pager, checking that the other control receives the same instance as the detail. Finally, after Dispose the property should read null, a further assignment should still throw, and a read after that failed assignment should still be null.

@@ -27,11 +27,18 @@
             dgvExchange.CurrentItemChanged += DgvExchange_CurrentItemChanged;
             pager.PagerIndexChanged += Pager_PagerIndexChanged;
         }
+        // The record shown in the detail layout. It is written only by the property below, which
+        // passes the same record to the layout for display.
+        ExchangeInformationMasterSC currentRecord;
         public ExchangeInformationMasterSC ExchangeInformationMasterSC {
-            // Returns null once lcRoot has been cleared by Dispose; otherwise it casts whatever
-            // the layout's data context holds.
-            get { return lcRoot == null ? null : (ExchangeInformationMasterSC)lcRoot.DataContext; }
-            set { lcRoot.DataContext = value; }
+            // Returns null once Dispose has cleared the record.
+            get { return currentRecord; }
+            set {
+                // The layout is written first: after Dispose this throws, and the stored record
+                // then stays null.
+                lcRoot.DataContext = value;
+                currentRecord = value;
+            }
         }
 
 
@@ -44,13 +51,14 @@
             masterService.GetViewDetailsAsync(ViewType.ExchangeInformationMaster, null);
         }
         void RefreshFocusedControl() {
-            // The grid's focused row becomes the detail context; a row of another type would make
+            // The grid's focused row becomes the current record; a row of another type would make
             // it null.
-            ExchangeInformationMasterSC = tvExchange.FocusedRowData.Row as ExchangeInformationMasterSC;
+            ExchangeInformationMasterSC record = tvExchange.FocusedRowData.Row as ExchangeInformationMasterSC;
+            ExchangeInformationMasterSC = record;
             // Before the load finishes the pager has no source, so focus changes only update the
             // detail and the pager is not moved.
             if (pager.ListSource != null) {
-                pager.MoveToPage(ExchangeInformationMasterSC);
+                pager.MoveToPage(record);
             }
         }
         private void Master_GetViewDetailsCompleted(object sender, GetViewDetailsCompletedEventArgs e) {
@@ -76,10 +84,11 @@
             RefreshFocusedControl();
         }
         private void Pager_PagerIndexChanged(object sender, DataPagerPageIndexChangedEventArgs e) {
-            // The pager's current item drives the detail context and the grid selection, keeping
+            // The pager's current item becomes the current record and the grid selection, keeping
             // the two views in step.
-            ExchangeInformationMasterSC = pager.GetCurrentItem<ExchangeInformationMasterSC>();
-            dgvExchange.SelectedItem = ExchangeInformationMasterSC;
+            ExchangeInformationMasterSC record = pager.GetCurrentItem<ExchangeInformationMasterSC>();
+            ExchangeInformationMasterSC = record;
+            dgvExchange.SelectedItem = record;
         }
 
         #region IBaseControl Members
@@ -116,8 +125,9 @@
             }
             dgvExchange.CurrentItemChanged -= DgvExchange_CurrentItemChanged;
             pager.PagerIndexChanged -= Pager_PagerIndexChanged;
-            // This must run while lcRoot is still set, because the setter writes to
-            // lcRoot.DataContext and would throw after lcRoot is nulled below.
+            // Clears both the stored record and the layout's data context, so the property reads
+            // null from here on. This must run while lcRoot is still set, because the setter
+            // writes to lcRoot.DataContext and would throw after lcRoot is nulled below.
             ExchangeInformationMasterSC = null;
             textEdit = null;
             textEdit1 = null;
